The journal entry data class and the base class for journal rows are much longer than what they do. Each plain value is spelled out twice by hand, and the code that fills an entry from a notification walks the same path to the switch point again for every value it takes. This makes it harder to spot the few places where something real happens, such as the empty-string rule for a missing address. Please simplify both classes without changing anything callers or stored journal entries can notice: same names, types, order and values.

JournalItemCustomData holds seven values, and each one exists twice: once as a private field such as _parms and once as a public property whose getter returns the field and whose setter assigns it. JournalBaseItem repeats the pattern for ID, DT and DeviceName. None of these ten accessors validates, converts or notifies, so the fields carry no information that the property line does not already carry. Adding one value means writing its type and name in two places and wiring them together correctly.

That wiring is the real weakness. With names as close as _parms, _parmTabular and _parmFinal, all of type Dictionary<string, string>, a getter that returns the wrong field compiles without complaint and shows up only as wrong data in a journal entry. The present lines are correct, but a reader has to check each pair to know it. Auto-implemented properties take that class of mistake away, because there is no second name to get wrong.

The constructor has a smaller form of the same trouble. It spells out notifyInfo.SwitchPoint four times: for SnapshotCurrent, for Address, for SnapshotFinal and for SnapshotTabular. Everything except Props and Message comes from that one switch point, yet the code does not say so directly. I take it into a local named switchPoint at the top and read the four members from there. I use var for it, since nothing in these lines names its type and the member name already makes the meaning plain.

I consider going further and moving the three snapshot reads into a helper, but each is a single member access on a different snapshot, so a helper would add a name and save nothing. I also leave DTLocal as a computed property. It derives its value from DT on each read, and storing it would create a second state to keep in step with DT. It stands out better once its neighbours are one-line declarations.

The point that needs most care is serialization. Props carries MessagePackRuntimeDictionaryKeyType, so JournalItemCustomData is meant to go through MsgPack, and saved entries probably depend on its shape. I therefore keep every public property with the same name, type, public getter and public setter, in the same declaration order, and the attribute stays directly on Props. The storage behind an auto-implemented property is private, just as the present fields are, so the public surface a serializer works from is unchanged. The parameterless constructor stays too.

Callers should see no difference. JournalItem builds its CustomData through the three-argument constructor and reads Address and Message from it, and the event grid sets DT and DeviceName on items, partly through an object initializer. All of that compiles against the properties, not the fields. The fields are private, so no derived class can be relying on them either.

Take a notification whose switch point has a null Address and a message whose text is "Stop". Today the constructor stores "" in Address through the null-coalescing operator and "Stop" in Message. With the local in place, switchPoint.Address ?? "" gives the same "", and Message is still "Stop". With an Address of "Depot 4" both forms store "Depot 4". For a row, setting ID to 12 and DeviceName to "Truck 7" reads back as 12 and "Truck 7" either way, and an untouched row still starts with ID 0 and a null DeviceName.

One subtle difference is that SwitchPoint is now read once per construction and not four times. If that member returned a different object on each read, the entry would mix values from several objects today and take them all from one afterwards. It is probably a plain property, in which case the two are equivalent, but it is worth a quick look. The dictionaries are still assigned by reference and not copied, so whatever sharing exists between an entry and its snapshots stays as it is. A null notifyInfo still ends in a NullReferenceException, only at the first statement now. Subject is still left unset by this constructor.

A test should pin down two things. The first is the constructor: three distinguishable dictionaries in the current, final and tabular snapshots must land in Parms, ParmFinal and ParmTabular respectively, and a null address must come out as an empty string. The second is a MsgPack round trip of a filled JournalItemCustomData, ideally also reading bytes written before the change, so that the assumption about the stored shape is checked and not merely argued.

@@ -14,22 +14,14 @@
 {
     public class JournalItemCustomData
     {
-        Dictionary<string, string> _parms;
-        Dictionary<string, string> _parmTabular;
-        Dictionary<string, string> _parmFinal;
-        Dictionary<string, object> _props;
-        string _subject;
-        string _message;
-        string _address;
-
-        public Dictionary<string, string> Parms { get { return this._parms; } set { this._parms = value; } }
-        public Dictionary<string, string> ParmTabular { get { return this._parmTabular; } set { this._parmTabular = value; } }
-        public Dictionary<string, string> ParmFinal { get { return this._parmFinal; } set { this._parmFinal = value; } }
+        public Dictionary<string, string> Parms { get; set; }
+        public Dictionary<string, string> ParmTabular { get; set; }
+        public Dictionary<string, string> ParmFinal { get; set; }
         [MessagePackRuntimeDictionaryKeyType]
-        public Dictionary<string, object> Props { get { return this._props; } set { this._props = value; } }
-        public string Subject { get { return this._subject; } set { this._subject = value; } }
-        public string Message { get { return this._message; } set { this._message = value; } }
-        public string Address { get { return this._address; } set { this._address = value; } }
+        public Dictionary<string, object> Props { get; set; }
+        public string Subject { get; set; }
+        public string Message { get; set; }
+        public string Address { get; set; }
 
         public JournalItemCustomData() { }
 
@@ -39,31 +31,29 @@
         /// </summary>
         public JournalItemCustomData(NotifyInfo notifyInfo, ItemContainer itemContainer, PreparedMessage message)
         {
+            var switchPoint = notifyInfo.SwitchPoint;
+
             this.Props = itemContainer.Props;
-            this.Parms = notifyInfo.SwitchPoint.SnapshotCurrent.Values;
+            this.Parms = switchPoint.SnapshotCurrent.Values;
             this.Message = message.Message;
             // A null address is stored as an empty string, so readers of Address need no null
             // check.
-            this.Address = notifyInfo.SwitchPoint.Address ?? "";
-            this.ParmFinal = notifyInfo.SwitchPoint.SnapshotFinal.Values;
-            this.ParmTabular = notifyInfo.SwitchPoint.SnapshotTabular.Values;
+            this.Address = switchPoint.Address ?? "";
+            this.ParmFinal = switchPoint.SnapshotFinal.Values;
+            this.ParmTabular = switchPoint.SnapshotTabular.Values;
         }
     }
 
     public abstract class JournalBaseItem
     {
-        private long _id;
-        private DateTime _dt;
-        private string _deviceName;
-
-        public long ID { get { return this._id; } set { this._id = value; } }
-        public DateTime DT { get { return this._dt; } set { this._dt = value; } }
+        public long ID { get; set; }
+        public DateTime DT { get; set; }
         /// <summary>
         /// Converts on every read. ToLocalTime treats a DT whose Kind is Unspecified as UTC and
         /// returns a Local one unchanged.
         /// </summary>
         public DateTime DTLocal { get { return this.DT.ToLocalTime(); } }
-        public string DeviceName { get { return this._deviceName; } set { this._deviceName = value; } }
+        public string DeviceName { get; set; }
     }
 
     public class JournalEventItem : JournalBaseItem
